Position requests and removals say which positions they mean with a bare number, explained only in a comment. Callers have to remember that 3 means spread, and nothing stops a removal from asking for a kind its description does not list. Let callers set and read the kind by name, and have removals refuse strategy and spread when set that way. Code using the numbers must keep working unchanged.

AccountPositionsRequest carries PositionType as a plain int, and the only place that says what 0, 1, 2 and 3 mean is the summary above the class. AccountPositionsRemoval has the same int, with a summary that mentions only 1, for group account positions. The compiler knows none of this, so the service compares against literals, for example positionRequest.PositionType == 3. Someone reading that line has to come back to the comment to learn that it is about spreads, and a mistyped number compiles without complaint.

I want the numbers to have names, so I add a PositionKind enum whose values are pinned explicitly to 0 through 3, and a Kind property on both classes that reads and writes PositionType. Retyping PositionType itself as the enum looks tidier, but the comparison with 3 would stop compiling, since C# converts only the constant 0 to an enum implicitly. Keeping the int as the single stored value and making Kind a view of it means the two can never disagree, and existing code that uses the number gets exactly what it gets today.

The two classes do not accept the same kinds. A request may name all four, so its Kind is a straight cast both ways. For a removal, the summary speaks of ordinary and group account positions only. With a strategy or spread number the service probably falls through to one of those two, which would drop the wrong positions; that still has to be checked in the code handling removals. Since the name makes such a mistake easy to write, the Kind setter on the removal throws ArgumentOutOfRangeException for anything other than Positions or GroupAccount. I leave the int setter unguarded, because tightening it could break a caller that works now.

Take a spread request. Today the caller writes PositionType = 3, and nothing in that assignment says spread. With the property, Kind = PositionKind.Spread stores 3 in PositionType, so the existing comparison still matches, and a request built with PositionType = 3 reads back as PositionKind.Spread. For a removal, PositionType = 2 is accepted silently today and stays accepted, while Kind = PositionKind.Strategy throws before PositionType is touched. An untouched request or removal has PositionType 0 and so reads as Positions. A number outside the range, say 7, reads back as an unnamed enum value equal to none of the four; I prefer that to a getter that throws while a request is being handled.

A test should pin the four numbers to their names, since callers that use literals depend on them, and check that setting either property shows through the other on both classes. It should also cover the removal: Positions and GroupAccount are accepted, Strategy and Spread throw, and PositionType keeps its earlier value after the refusal. The handlers can move from literals to names later, at their own pace.

@@ -68,11 +68,23 @@
     public class ReportMonitorAlertRequest : AccountRequest { public ReportMonitorAlertCommand Command { get; set; } }
     public class ReportMonitorAlertHistoryRequest : AccountRequest { public ReportMonitorAlertHistoryCommand Command { get; set; } }
 
-    /// <summary>Asks for the positions of an account (all symbols when Symbols is null). PositionType: 0 positions, 1 group account, 2 strategy, 3 spread.</summary>
+    /// <summary>The names of the PositionType numbers; the values must stay equal to those numbers.</summary>
+    public enum PositionKind
+    {
+        Positions = 0,
+        GroupAccount = 1,
+        Strategy = 2,
+        Spread = 3
+    }
+
+    /// <summary>Asks for the positions of an account (all symbols when Symbols is null). PositionType holds the number of a PositionKind.</summary>
     public abstract class AccountPositionsRequest : AccountIDRequest
     {
         public HashSet<string> Symbols { get; set; }
         public int PositionType { get; set; }
+
+        /// <summary>PositionType by name.</summary>
+        public PositionKind Kind { get => (PositionKind)PositionType; set => PositionType = (int)value; }
     }
 
     public class PositionRequestCommand : AccountPositionsRequest { }
@@ -83,6 +95,18 @@
     {
         public List<string> Symbols { get; set; }
         public int PositionType { get; set; }
+
+        /// <summary>PositionType by name; only Positions and GroupAccount can be set.</summary>
+        public PositionKind Kind
+        {
+            get => (PositionKind)PositionType;
+            set
+            {
+                if (value != PositionKind.Positions && value != PositionKind.GroupAccount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only positions and group account positions can be dropped.");
+                PositionType = (int)value;
+            }
+        }
     }
 
     public class RemoveAccountPositionsCommand : AccountPositionsRemoval { }
